The geometry settings dialog does not know whether anything is really waiting to be applied. Picking another colour and then going back still leaves Apply enabled, pressing OK on an untouched dialog applies everything again, and editing only the measurement result label also rewrites the geometry colours. Please make the dialog act only on outstanding changes: Apply should follow whether the colours differ from the current settings or the label has been edited since it was last applied, OK should apply and notify only when something is outstanding, and unchanged groups should not be written.

The weakness is that the dialog treats "something happened in a control" as "something needs applying". Form_ValueChanged sets ApplyCommand.Enabled to true whatever the new value is, and nothing in it looks at the setting. Once a colour has been touched, the button says there is work to do, even if the user has put the old colour back.

The OK path has the opposite problem: it asks no question at all. When ShowDialog returns OK, Apply runs unconditionally. Opening the dialog to look at the values and closing it with OK therefore goes through the same work as a real change, and so does pressing OK straight after a successful Apply.

Inside Apply the two groups of values are also tied together. It calls BeginUpdate on the setting, assigns AreaColor, SelectedAreaColor and D3CutterColor, calls EndUpdate, and then always calls ApplyValue on the label editor. A user who only edits the label still causes an update cycle on the geometry setting. I expect EndUpdate to be what tells listeners that the geometry setting has changed, though that is an inference from its name that I should check.

This matters outside the dialog because GeometryController subscribes to SettingApplied before it calls DoSetup with the application's geometry and label settings. Whatever it does in that handler is probably a refresh of some kind, and doing it when no value has moved is wasted effort. The event itself is documented as coming after the values have been reflected, so staying silent when there is nothing to reflect fits its meaning.

For the colours I want to compare rather than remember. The form holds the candidate values and the setting holds the current ones, so HasColorChanges can compare the three pairs at the moment the question is asked. A flag set by the change event would be simpler, but it could never go back to false when the user returns to the original colour, and that is exactly the case the button gets wrong today.

The label is different. Its values live behind MeasurementResultLabelSettingEditor, and the members used here are ValueChanged, Begin, End and ApplyValue, none of which reports whether the contents differ from the setting. Comparing its combo boxes and text property control by hand would duplicate knowledge that belongs to the editor. So the label gets a resultLabelChanged flag, set by its own ValueChanged handler and cleared once ApplyValue has returned. The cost is that a label edit undone by hand still counts as outstanding, which is the safe direction to be wrong in.

That is why the label editor needs a separate handler. If it kept sharing Form_ValueChanged, a label edit would be followed by a comparison of colours alone and the button could stay off. ResultLabelEditor_ValueChanged records the edit and enables the command directly, while Form_ValueChanged assigns the result of HasUnappliedChanges, which is true if either group is outstanding. Both the subscription and the removal in the finally block have to move to the new handler, otherwise the removal would silently match nothing.

Take an AreaColor of red, with the user choosing blue and then red again. At present Enabled becomes true at blue and stays true at red, and OK then assigns all three colours and calls ApplyValue. With the comparison, blue gives true, red gives false, and OK finds HasUnappliedChanges false and skips Apply entirely, so neither setting is touched.

Now take a session where only the label's back colour is edited. At present Apply still runs BeginUpdate, the three assignments and EndUpdate before it reaches ApplyValue. Under the new behaviour HasColorChanges is false, so the geometry setting is left alone, and resultLabelChanged is true, so ApplyValue runs and the flag drops to false. If the user then presses OK without further edits, nothing is applied a second time.

I compare with object.Equals because it works whatever type the Color properties have, and it copes with a null if that type were ever a reference type. If it is the framework's colour structure, a named colour and the same colour built from its components do not compare equal. In that case a visually identical value counts as a change and gets written, which is no worse than what happens now.

Failure behaviour deserves a thought too. The flag is cleared only after ApplyValue returns, so if it throws, the label remains outstanding. The colours need no such care, since the comparison reads the setting itself. I also reset the flag at the start of DoSetup, next to the assignment of the setting, so that edits cancelled in one session cannot leak into the next one if the same controller is used again.

One dependency remains: if the label editor ever failed to raise ValueChanged for some edit, OK would now leave that edit out, where the unconditional Apply would have caught it. The Apply button already relies on the same event, so a gap there would be a fault in its own right, but it is worth trying each label control once by hand. It is also worth checking whether Begin raises the event while it fills the controls; if it does, the label would count as edited from the start and OK would simply apply it as it does today.

Tests should pin down that OK on an untouched dialog raises neither event and leaves both settings alone, that changing a colour and restoring it turns the command on and then off, and that a label edit enables it without updating the geometry setting. A mixed case is useful as well: edit the label, change a colour and restore it, and the command must still be enabled because the label is outstanding. Finally, a plain colour change confirmed with OK must still reach the setting and raise SettingApplied, since that is what GeometryController relies on. The documentation of that event should mention the silent case so that a future subscriber does not take it for a sign that the dialog was confirmed.

@@ -14,6 +14,10 @@
         private GeometrySetting setting;
         private GeometrySettingForm form;
         private MeasurementResultLabelSettingEditor resultLabelEditor;
+        /// <summary>
+        /// Whether the measurement result label has been edited since it was last applied.
+        /// </summary>
+        private bool resultLabelChanged;
         #endregion
 
         #region Events
@@ -23,6 +27,7 @@
         public event EventHandler SettingApplying;
         /// <summary>
         /// The event after reflecting the values set from the form to the Setting class has finished.
+        /// Neither event is raised when the form is confirmed without any unapplied change.
         /// </summary>
         public event EventHandler SettingApplied;
         #endregion
@@ -38,6 +43,7 @@
             using (GeometrySettingForm form = this.form = M3DFactory.Instance.CreateGeometrySettingForm())
             {
                 this.setting = _setting;
+                this.resultLabelChanged = false;
 
                 form.ObjectColorComboBox.Color = this.setting.AreaColor;
                 form.SelectedColorComboBox.Color = this.setting.SelectedAreaColor;
@@ -54,18 +60,22 @@
                     _measurementResultLabel,
                     form.ResultLabelBackColorComboBox, form.ResultLabelSelectedBackColorComboBox, form.ResultLabelTextPropertySettingCtrl))
                 {
-                    resultLabelEditor.ValueChanged += this.Form_ValueChanged;
+                    resultLabelEditor.ValueChanged += this.ResultLabelEditor_ValueChanged;
                     resultLabelEditor.Begin();
                     try
                     {
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            Apply();
+                            //Settings that are already applied are not applied again
+                            if (HasUnappliedChanges())
+                            {
+                                Apply();
+                            }
                         }
                     }
                     finally
                     {
-                        resultLabelEditor.ValueChanged -= this.Form_ValueChanged;
+                        resultLabelEditor.ValueChanged -= this.ResultLabelEditor_ValueChanged;
                         resultLabelEditor.End();
                     }
                 }
@@ -98,19 +108,26 @@
             
             try
             {
-                this.setting.BeginUpdate();
-                try
+                if (HasColorChanges())
                 {
-                    this.setting.AreaColor = this.form.ObjectColorComboBox.Color;
-                    this.setting.SelectedAreaColor = this.form.SelectedColorComboBox.Color;
-                    this.setting.D3CutterColor = this.form.D3CutterColorComboBox.Color;
-                }
-                finally
-                {
-                    this.setting.EndUpdate();
+                    this.setting.BeginUpdate();
+                    try
+                    {
+                        this.setting.AreaColor = this.form.ObjectColorComboBox.Color;
+                        this.setting.SelectedAreaColor = this.form.SelectedColorComboBox.Color;
+                        this.setting.D3CutterColor = this.form.D3CutterColorComboBox.Color;
+                    }
+                    finally
+                    {
+                        this.setting.EndUpdate();
+                    }
                 }
 
-                this.resultLabelEditor.ApplyValue();
+                if (this.resultLabelChanged)
+                {
+                    this.resultLabelEditor.ApplyValue();
+                    this.resultLabelChanged = false;
+                }
             }
             finally
             {
@@ -128,7 +145,35 @@
         /// <param name="e"></param>
         private void Form_ValueChanged(object sender, EventArgs e)
         {
+            this.form.ApplyCommand.Enabled = HasUnappliedChanges();
+        }
+        /// <summary>
+        /// Called when a value of the measurement result label has been changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResultLabelEditor_ValueChanged(object sender, EventArgs e)
+        {
+            this.resultLabelChanged = true;
             this.form.ApplyCommand.Enabled = true;
+        }
+        /// <summary>
+        /// Gets whether the form holds any change that has not been applied yet.
+        /// </summary>
+        /// <returns>true if there is something to apply</returns>
+        private bool HasUnappliedChanges()
+        {
+            return this.resultLabelChanged || HasColorChanges();
+        }
+        /// <summary>
+        /// Gets whether any color selected in the form differs from the setting.
+        /// </summary>
+        /// <returns>true if at least one color differs</returns>
+        private bool HasColorChanges()
+        {
+            return !object.Equals(this.form.ObjectColorComboBox.Color, this.setting.AreaColor)
+                || !object.Equals(this.form.SelectedColorComboBox.Color, this.setting.SelectedAreaColor)
+                || !object.Equals(this.form.D3CutterColorComboBox.Color, this.setting.D3CutterColor);
         }
         #endregion
     }
